The in-shop decision test runs all its checks in one method, so the first failure hides whatever comes after it. It also leaves gaps. Every check uses product 1 and a brand of type StockedRgb, so a calculator that ignored the product when looking up stock, or ignored any other brand type, would still pass. Please split the checks by rule so a failure says which rule broke, and cover stock that differs between products, Legacy and Yes set on the brand, and a product's StockedRgb winning over the brand's type. All present checks must stay.

The present test makes six assertions in one method. Three follow stock under the brand's StockedRgb type, two set a type on the product, and one uses an Online origin. If the stocked colour stops returning true, the run ends there, and nobody learns whether the product override or the origin rule still holds. The method name, which says only that the decision follows calculation type and availability, does not narrow it down either.

The larger weakness is what the inputs never vary. The local Decide function always builds a product with ProductId = 1, and both seeded rows are for product 1 as well. The brand is created once with StockedRgb and shared by every call. So the availability lookup is only tried against a table where the product makes no difference, and the brand's own type is only ever tried with one value.

A concrete input shows the first gap. Suppose the calculator looked up a row by ColorId alone. Today Decide(1) finds the Stocked row and gives true, Decide(2) finds the NotStocked row and gives false, and Decide(3) finds nothing and gives false. All three match, so the mistake goes unnoticed. With opposite rows seeded for product 2, colour 1 has both a Stocked and a NotStocked row, and the test expects true in product 1 and false in product 2. A lookup that ignores the product answers the same for both, so one of the two assertions must fail whichever row it picks.

The second gap is similar. A calculator that treated every brand as StockedRgb would satisfy all six present assertions, because no other brand type is ever passed. With brandType set to Legacy and no product type, colour 1 should be false although it is stocked. With brandType set to Yes, colour 2 should be true although it is not. These expectations mirror what the test already demands when the same two types sit on the product, and the existing comment says the brand's type applies when the product has none.

The override also deserves checking from the other side. At the moment Legacy and Yes on the product beat StockedRgb on the brand, which a calculator could satisfy by merely giving those two values priority wherever they appear. Putting StockedRgb on the product and Legacy on the brand should give true for colour 1, and StockedRgb over Yes should give false for colour 2. Together the pairs establish that it is the product that wins, not a particular value.

For the structure, I turn the body of the existing method into a helper, WithSeededBrand, which arranges the container and the rows and then hands a decision function to the test. Copying the arrangement into each test would repeat the registration with its null services. A theory with inline rows is the other obvious route, but its public parameters would have to carry the enum types or casts to int, and the reason for each expectation would be harder to place beside it. A private delegate with optional parameters keeps calls as short as they are now, and lets each one name only what it varies.

The constructor puts a constraint on this. Its comment says the stand-in must be installed before any method that loads the brand entity is compiled. I therefore keep the brand entity inside the helper's body and out of fields and member signatures; the delegate mentions only the calculation type enum and the colour origin. The helper is first called from a test method, by which time the constructor has run. With three tests the constructor runs three times instead of once, so Install has to tolerate repeated calls. It probably does, as a shared test helper, but that is worth confirming on the first run.

The delegate takes InShopCalculationType values directly, and the cast to int moves into the one place that builds the brand and the product. That removes the casts from the assertions. The brand is now built per decision rather than once, since its type varies, but it points at the same seeded database. The third argument to ShouldUseInshopCalculation stays null, as it is today, so these tests still say nothing about that input.

Two cases I leave alone on purpose. An Online origin combined with the Yes type is not settled by anything in the present test, and I would only be guessing at the intended answer, so the origin test keeps its single StockedRgb case. Colour 3 also stays without any row, in product 2 as well, because giving it one there would lose the check for a colour that is entirely unknown.

Some comments have to move with the code. The header describes the local Decide function and the three things it varies, which will no longer be true, and the remark about the null services refers to assertions below it that now sit above. What matters in the end is that the six original expectations all survive with the same inputs, spread over tests whose names state the rule, with the new product and brand cases next to the ones they complete.

@@ -3,8 +3,9 @@
  * draws on the calculation type of the brand or product, the colour's origin, and the colour's
  * availability row for the product. The test builds the program's container, seeds availability
  * rows into a freshly named brand database, and points the brand at that database so the
- * calculator reads those rows. Every decision goes through the local Decide function, which varies
- * only the colour id, the product type and the origin.
+ * calculator reads those rows. WithSeededBrand does this anew for each test and hands it a decide
+ * function, which varies only the colour id, the product and its type, the origin and the brand's
+ * type.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -33,6 +34,10 @@
         /// <summary>Before any method that loads the brand entity Brand is compiled.</summary>
         public InShopCalculatorTests() => Databases.PresentationCoreStandIn.Install();
 
+        /// <summary>The decision for a colour; by default a local one in product 1, without a type, of a StockedRgb brand.</summary>
+        private delegate bool Decision(int colorId, Brand.InShopCalculationType? productType = null, ColorOrigin origin = ColorOrigin.Local,
+            int productId = 1, Brand.InShopCalculationType brandType = Brand.InShopCalculationType.StockedRgb);
+
         /// <summary>
         /// FoundColor subclass that only fixes the Origin, so Decide can build a found colour with
         /// a chosen origin and colour id.
@@ -43,11 +48,41 @@
         }
 
         [Fact]
-        public void ShouldUseInshopCalculation_FollowsCalculationTypeAndAvailability()
+        public void ShouldUseInshopCalculation_StockedRgb_FollowsAvailabilityInTheProduct() => WithSeededBrand(decide =>
+        {
+            // Product 1: colour 1 is stocked, colour 2 is not stocked, colour 3 has no row.
+            Assert.True(decide(1));
+            Assert.False(decide(2));
+            Assert.False(decide(3));
+            // Product 2 stocks them the other way round.
+            Assert.False(decide(1, productId: 2));
+            Assert.True(decide(2, productId: 2));
+        });
+
+        [Fact]
+        public void ShouldUseInshopCalculation_ProductTypeOverridesBrandType() => WithSeededBrand(decide =>
+        {
+            // Without a product type the brand's decides, whatever the stock says.
+            Assert.False(decide(1, brandType: Brand.InShopCalculationType.Legacy));
+            Assert.True(decide(2, brandType: Brand.InShopCalculationType.Yes));
+            // Legacy turns stocked colour 1 off, while Yes turns unstocked colour 2 on.
+            Assert.False(decide(1, Brand.InShopCalculationType.Legacy));
+            Assert.True(decide(2, Brand.InShopCalculationType.Yes));
+            // StockedRgb on the product brings the decision back to stock.
+            Assert.True(decide(1, Brand.InShopCalculationType.StockedRgb, brandType: Brand.InShopCalculationType.Legacy));
+            Assert.False(decide(2, Brand.InShopCalculationType.StockedRgb, brandType: Brand.InShopCalculationType.Yes));
+        });
+
+        [Fact]
+        public void ShouldUseInshopCalculation_OnlineOrigin_TurnsStockedColorOff() => WithSeededBrand(decide =>
+            Assert.False(decide(1, origin: ColorOrigin.Online)));
+
+        /// <summary>Seeds a new brand database and runs the assertions against a calculator that reads it.</summary>
+        private static void WithSeededBrand(Action<Decision> assertions)
         {
             var builder = new ContainerBuilder();
             CompositionRoot.Register(builder);
-            // The calculator gets null for these three services, so the assertions below hold only
+            // The calculator gets null for these three services, so the tests above hold only
             // while the decision path does not use them.
             builder.RegisterType<InShopCalculator>().As<IInShopCalculator>()
                 .WithParameter(new TypedParameter(typeof(IAcropolisService), null))
@@ -64,27 +99,19 @@
                     // at all.
                     c.ColorProductAvailability.Add(new Brand.ColorProductAvailability { ColorId = 1, ProductId = 1, Availability = Brand.ProductAvailabilityType.Stocked });
                     c.ColorProductAvailability.Add(new Brand.ColorProductAvailability { ColorId = 2, ProductId = 1, Availability = Brand.ProductAvailabilityType.NotStocked });
+                    // Product 2 gets the opposite rows, so a lookup that ignores the product fails.
+                    c.ColorProductAvailability.Add(new Brand.ColorProductAvailability { ColorId = 1, ProductId = 2, Availability = Brand.ProductAvailabilityType.NotStocked });
+                    c.ColorProductAvailability.Add(new Brand.ColorProductAvailability { ColorId = 2, ProductId = 2, Availability = Brand.ProductAvailabilityType.Stocked });
                     c.SaveChanges();
                 }
 
                 var calculator = container.Resolve<IInShopCalculator>();
-                // DatabaseName makes the calculator read the rows seeded above; with no product
-                // type given, the brand's StockedRgb type applies and the decision follows stock.
-                var brand = new ExtendedBrand { MainBrand = new CfgBrand { DatabaseName = database }, Brand = new Brand.Brand { InShopCalctypeId = (int)Brand.InShopCalculationType.StockedRgb } };
-                bool Decide(int colorId, int? productType = null, ColorOrigin origin = ColorOrigin.Local) =>
-                    calculator.ShouldUseInshopCalculation(brand, new Brand.Product { ProductId = 1, InShopCalctypeId = productType }, null, new Found(origin) { ColorId = colorId });
-
-                // Expected with the brand type: colour 1 true (stocked), colour 2 false (not
-                // stocked), colour 3 false (no row).
-                Assert.True(Decide(1));
-                Assert.False(Decide(2));
-                Assert.False(Decide(3));
-                // A product type overrides the brand's: Legacy turns stocked colour 1 off, while
-                // Yes turns unstocked colour 2 on.
-                Assert.False(Decide(1, (int)Brand.InShopCalculationType.Legacy));
-                Assert.True(Decide(2, (int)Brand.InShopCalculationType.Yes));
-                // An Online origin turns colour 1 off even though it is stocked.
-                Assert.False(Decide(1, origin: ColorOrigin.Online));
+                // DatabaseName makes the calculator read the rows seeded above.
+                assertions((colorId, productType, origin, productId, brandType) => calculator.ShouldUseInshopCalculation(
+                    new ExtendedBrand { MainBrand = new CfgBrand { DatabaseName = database }, Brand = new Brand.Brand { InShopCalctypeId = (int)brandType } },
+                    new Brand.Product { ProductId = productId, InShopCalctypeId = (int?)productType },
+                    null,
+                    new Found(origin) { ColorId = colorId }));
             }
         }
     }
